Pressing up or down in a menu with nowhere to move still plays the scroll sound, and when every item is disabled it highlights a disabled one. The highlight should only land on enabled items, and the sound should mean the highlight moved.

ScrollMenuItems walks selectedItem forward or backward until it meets an enabled item, then calls Select and plays the fe_down cue whatever the walk found. If nothing is enabled, the walk takes Count steps and ends where it began, and Select still sets IsHighlighted on that disabled item. If only one item is enabled and it already holds the highlight, the walk comes back to it and the cue plays though nothing changes. Since a held input repeats every menuScrollDelay seconds, the false feedback repeats too.

I want the walk to run on a local index, so selectedItem changes only once there is a valid destination. If the item the walk ends on is not enabled, the method returns with the highlight and selectedItem untouched. Otherwise Select runs as before, and the cue plays only if the index changed or the destination was not highlighted beforehand. Returning early whenever the destination is already highlighted would be shorter, but selectedItem could then get stuck if a screen had highlighted an item without updating the index.

Take three items with only index 1 enabled, selected and highlighted. Down visits 2, 0 and 1; today that reselects 1 and plays the cue, while afterwards 1 stays highlighted in silence. With all three disabled and selectedItem at 0, today item 0 becomes highlighted and the cue plays; afterwards neither happens. With five enabled items, up from 0 still reaches 4 and plays the cue when sound effects are active.

A lone enabled item that is not yet highlighted must still gain the highlight with the cue, which is why the index alone is not enough to decide. Tests should pin down that case, the all-disabled menu, the lone highlighted item and ordinary wrapping. TabScreen and BaseListMenuScreen derive from this class, so any override of this method there still has to be checked for the same behaviour. The delay reset stays ahead of the walk, and the method summary should state the new rule.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Moves the highlight to the previous (direction true) or next enabled item; a held input
-        /// repeats every menuScrollDelay seconds.
+        /// repeats every menuScrollDelay seconds. With no enabled item the highlight is left alone,
+        /// and the cue plays only when the highlight really moves.
         /// </summary>
         protected virtual void ScrollMenuItems(bool direction)
         {
@@ -73,16 +74,21 @@
             InputState.isInputReceived = true;
             // Stepping by Count - 1 modulo Count is a step back, so with 5 items, stepping from 0
             // gives 4. The loop skips disabled items, and with none enabled it returns to where it
-            // began after Count steps.
+            // began after Count steps, on an item that must not be highlighted.
             int move = direction ? menuItems.Count - 1 : 1;
+            int target = selectedItem;
             for (int n = 0; n < menuItems.Count; n++)
             {
-                selectedItem = (selectedItem + move) % menuItems.Count;
-                if (menuItems[selectedItem].IsEnabled)
+                target = (target + move) % menuItems.Count;
+                if (menuItems[target].IsEnabled)
                     break;
             }
-            Select(selectedItem);
-            if (Global.devData.soundEffects.active)
+            if (!menuItems[target].IsEnabled)
+                return;
+            // A lone enabled item is its own neighbour, so the highlight may already be there.
+            bool moved = target != selectedItem || !menuItems[target].IsHighlighted;
+            Select(target);
+            if (moved && Global.devData.soundEffects.active)
                 ScreenManager.soundBank.PlayCue("fe_down");
         }
 
